The host runner can only start a run in the boot scene. To look at the menu or a level, you have to give enough seconds for the game to get there by itself, and a scene it never reaches unattended can't be run at all. Let the command line take `--scene <name>`, with or without the seconds, so that the given time is spent in that scene. A name that is missing or isn't one of the game's scenes should print the usage and end with a failing exit code. Runs without the option must behave as they do today.

Today `Main` reads one thing from the command line: the first argument, parsed as the number of seconds, or 5 when there is none. It then calls `Start`, which always ends in `EngineLoop.LoadScene(0)`, runs the frames and logs which scene is active at the end. Any argument after the first is silently ignored. The three scene names sit in `SceneNames`, but nothing a user types can pick one of them.

So the only route to the menu or the level is to let the game walk there. That works only if the game moves on by itself within the time given, and the seconds asked for are then shared between the scenes passed on the way. Someone who wants ten seconds of the menu can't ask for exactly that. Reaching `Game` probably takes a player's choice in the menu, in which case no number of seconds gets there unattended.

The tempting shortcut is to hand the wanted index to `EngineLoop.LoadScene` in place of the 0. I don't want that. The boot scene is where the managers kept across scenes are created, and the later scenes count on them, so a run that skipped it would fail on missing managers and not on anything real. The boot scene therefore still loads first, and the wanted scene follows it.

Between the two loads I run a short stretch of frames, `BootSeconds`, set to 0.1. Some of the kept objects probably mark themselves as kept only once they have started, and loading the next scene before any frame has run could lose them. The value is a judgement: long enough for the first frames, short enough that the loading screen has hardly begun. That time comes before the seconds asked for, so `10 --scene Menu` gives the menu its full ten.

The new path goes in a method of its own, `StartIn`, and `Start` stays untouched. The tests call `Program.Start()` with no arguments and expect a fresh engine with the boot scene loaded, so its signature and its effect both have to hold. `StartIn` calls `Start` and returns at once for index 0, which means a plain run goes through the same calls in the same order as before. It is public so that a test can begin in a later scene too.

For the syntax I prefer a named option to a second positional argument, because the seconds are optional and a bare `Menu` in first place would be ambiguous. The reader walks the arguments, takes the word after `--scene` as the name, and treats the first remaining argument as the seconds. Further stray arguments stay ignored, as they are now. Names are matched against `SceneNames` without regard to case, since `menu` is clearly meant and the list has no two names that differ only in case.

Take `10 --scene Menu`. The present code parses 10, never looks at the rest, and starts in `Loading` for ten seconds. With the option read, seconds is 10 and the index is 1, so the host boots, runs its tenth of a second, loads scene 1 and then runs ten seconds. The closing log line still names whatever scene is active at the end, which would show if the game had moved on by itself.

Now take `--scene game` alone. At present that text goes straight into `float.Parse` and ends in a `FormatException`. Afterwards seconds keeps its default of 5 and the index is 2. With `--scene Shop`, or with `--scene` as the last word, the lookup gives -1, and `Main` writes `usage: [seconds] [--scene Loading|Menu|Game]` to the error stream, sets the exit code to 1 and returns before any engine is started. A seconds value that is no number still throws from `float.Parse` as it does today; I leave that alone.

One thing still has to be checked in use. If the loading screen begins a load of its own during the boot frames, that load could finish after mine and replace the scene asked for. Keeping `BootSeconds` small makes this unlikely but doesn't rule it out. Whether the level runs sensibly without a stage having been chosen in the menu also depends on the game's own defaults, and the option makes that easy to find out.

A test should pin down that `StartIn(0)` leaves the same active scene as `Start`, and that `StartIn(1)` followed by a short run has `Menu` active with the kept managers still alive. The argument reading is private, so it is best covered through `Main`: an unknown name should set the exit code, and the test should put it back afterwards, because a leftover `Environment.ExitCode` could affect the test process itself. The comment at the top gains the new option, since that is where the command is documented.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part. It loads the boot scene, runs frames for the seconds given
 // (`dotnet run --project host -- 10`), and whenever the game loads a scene it creates that scene's
 // root objects, the first-commit components that nothing in the code creates.
+// `--scene <name>`, with or without the seconds, spends them in that scene, loaded right after the
+// boot scene (`dotnet run --project host -- 10 --scene Menu`).
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,10 +12,20 @@
 {
     public static readonly string[] SceneNames = { "Loading", "Menu", "Game" };
 
+    const string SceneOption = "--scene";
+
+    // how long the boot scene runs before the scene asked for replaces it
+    const float BootSeconds = 0.1f;
+
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
-        Start();
+        if (!ReadArguments(args, out float seconds, out int scene))
+        {
+            Console.Error.WriteLine("usage: [seconds] [" + SceneOption + " " + string.Join("|", SceneNames) + "]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        StartIn(scene);
         EngineLoop.Run(seconds);
         Debug.Log("[host] ran " + seconds + " s; scene " + SceneManager.GetActiveScene().name);
     }
@@ -29,6 +41,18 @@
         EngineLoop.Scenes = SceneNames;
         EngineLoop.SceneBuilder = BuildScene;
         EngineLoop.LoadScene(0);
+    }
+
+    // a fresh engine moved on to the scene of this build index. The boot scene always loads first:
+    // the managers kept across scenes are made there, and the later scenes count on them
+    public static void StartIn(int buildIndex)
+    {
+        Start();
+        if (buildIndex == 0)
+            return;
+        // a few frames, so that the kept objects have started before their scene goes
+        EngineLoop.Run(BootSeconds);
+        EngineLoop.LoadScene(buildIndex);
     }
 
     static void BuildScene(Scene scene)
@@ -100,6 +124,37 @@
         }
     }
 
+    // the command line: the scene after --scene (the boot scene without it), and the seconds, the
+    // first of the other arguments (5 without it). False when the scene is missing or unknown
+    static bool ReadArguments(string[] args, out float seconds, out int scene)
+    {
+        seconds = 5f;
+        scene = 0;
+        bool timed = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == SceneOption)
+            {
+                i++;
+                scene = i < args.Length ? SceneIndex(args[i]) : -1;
+                if (scene < 0)
+                    return false;
+            }
+            else if (!timed)
+            {
+                seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                timed = true;
+            }
+        }
+        return true;
+    }
+
+    // the build index of the scene of this name, in any case; -1 when there is none
+    static int SceneIndex(string name)
+    {
+        return Array.FindIndex(SceneNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     // a root object with its component, the unset references filled as the editor's scene has them
     static T Root<T>(string name) where T : Component
     {
